The fonts dialog method in the media errors report presenter is wordier than its job: the result is declared well away from where it is obtained, and the publication category is spelled out with its full namespace inside an already long call. Make it easier to read, with no behaviour change.

LaunchFontsDialog does one small thing: it shows a FontDialog seeded with the current font options, copies the chosen options back on OK, and returns whatever the dialog returned. The present code hides that a little. The result variable is declared without a value before the using block, assigned inside it, and returned after it, so a reader has to follow one value across two scopes. The constructor call also carries the whole TaldaTor.Shared.Interfaces.PublicationCategory.Check path, which pushes the final false argument far to the right.

I keep the result entirely inside the using block: declare it where ShowDialog is called and return it at the end of the same block. Returning from within using is safe, because the dialog is still disposed on the way out, after the font options have been copied. For the category I prefer an alias over simply dropping the qualifier. The namespace is already imported, but the full path may be there because another imported namespace has a type of the same name, and that would still have to be checked. An alias settles the name either way, and it matches how FontDialog itself is already handled at the top of the file.

I leave the OK comparison and the copy as they are. Folding ShowDialog into the condition would lose the value that callers need when the user does not confirm.

With DialogResult.OK, the present lines call FontOptions.Set with dlg.Options and return OK; the new lines do the same. With DialogResult.Cancel, both skip the copy and return Cancel. If ShowDialog throws, the dialog is disposed and the exception propagates in both forms. The signature does not change, so callers have nothing to adapt. A test, if the dialog can be substituted, should pin down those two results: options copied only on OK, and the dialog's own result returned in each case.

@@ -16,6 +16,7 @@
 using FTM.UI.PublishModule.Views;
 using FTM.Workspace.Publish.Reports.MediaErrors;
 using FontDialog = FTM.UI.PublishModule.Views.Dialogs.FontDialog;
+using PublicationCategory = TaldaTor.Shared.Interfaces.PublicationCategory;
 
 namespace VELBELIO.UI.PublishModule.Views
 {
@@ -62,12 +63,10 @@
 
 		public override DialogResult LaunchFontsDialog()
 		{
-			DialogResult result;
-
 			// The using block disposes the dialog only after its options have been copied.
-			using (FontDialog dlg = new FontDialog(ReportOptions.FontOptions, TaldaTor.Shared.Interfaces.PublicationCategory.Check, false))
+			using (FontDialog dlg = new FontDialog(ReportOptions.FontOptions, PublicationCategory.Check, false))
 			{
-				result = dlg.ShowDialog();
+				DialogResult result = dlg.ShowDialog();
 
 				// Fonts are copied back only on OK; any other result leaves FontOptions unchanged
 				// but is still returned.
@@ -75,8 +74,8 @@
 				{
 					ReportOptions.FontOptions.Set(dlg.Options);
 				}
+
+				return result;
 			}
-
-			return result;
 		}
 	}}
